The word count host lets any bad request end its serving thread with an unhandled exception, which takes the whole process down. This happens when the body is not XML, when it lacks exactly one text element, or when the proxy is called with a null text. The same thing happens when a client drops its connection mid-answer, or when Dispose runs between two requests. A bad request should get a proper SOAP fault so the caller sees a SoapException. A lost client or a closed host should end quietly, and the rest of the process should keep running.

Serve runs on its own background thread. Nothing in it catches anything except the HttpListenerException that GetContext throws when the listener is closed while it blocks. Every other failure escapes the thread. In .NET an unhandled exception on any thread, background or not, ends the process. IsBackground only stops the thread from keeping the process alive; it does not shield the process from the thread's exceptions.

Several ordinary inputs reach that path. XDocument.Load throws XmlException when the body is not well-formed XML, for example a plain "hello" posted to the URL. Single throws InvalidOperationException when there are zero or several elements named Ns + "text". CountWords(null) probably produces zero: with wrapped literal style the serializer most likely leaves a null string argument out altogether, so the host finds no text element. In each of these cases the client gets no answer at all, and the host process dies.

Two transport cases behave the same way. A client that times out and closes its connection makes the read of InputStream, or the final response.Save, throw. That is probably an HttpListenerException inside the loop, outside the only try. The second case is a race. If Dispose closes the listener after the loop has passed its IsListening check but before it calls GetContext again, that check no longer stops the loop. GetContext on a closed listener then throws ObjectDisposedException, which is not caught.

The host serves the example program and the failover tests. Both create it with `using`, so Dispose runs while the thread is alive, and that race is real whenever a request has just finished.

For requests the host cannot understand, I want a SOAP 1.1 fault: HTTP status 500 and a soap:Fault element holding an unqualified faultcode and faultstring. SoapHttpClientProtocol turns such a response into a SoapException that carries the faultstring. The caller can then tell "the service rejected this" apart from "nothing answered". The faultcode is "soap:Client" because the request is at fault. The prefix resolves because the envelope already declares xmlns:soap. I considered counting a missing text element as 0 words so that null behaves like an empty string. I rejected it: it would quietly accept requests that are not CountWords calls at all. A fault states the actual contract, exactly one text element.

The successful path keeps its wire shape exactly: the same envelope, the same CountWordsResponse and CountWordsResult, the same content type, and a StreamWriter disposed to complete the response. The proxy and the tests depend on that shape. I move the envelope building into a small Write helper that also sets the status code. The answer and the fault then share one envelope and one way of completing the response, and the fault cannot drift from the answer's format. Parsing and counting move into an Answer method. It reports bad input by returning early after writing a fault, rather than by throwing. Replacing Single with ToList and a count check gives me the "not exactly one" case without using an exception for control flow. For load failures I catch XmlException specifically, which needs a using for System.Xml.

Around Answer, the loop catches HttpListenerException and ObjectDisposedException and goes on to the next iteration. A dropped client loses only its own answer. If the listener was closed, IsListening is false by then and the loop ends. GetContext gets its own ObjectDisposedException catch that returns, to close the race with Dispose. I leave other exception types uncaught on purpose. Swallowing everything would hide real bugs in the host.

Two examples show the difference. Today a body of "hello" raises XmlException on the serving thread and ends the process. The new host answers 500 with faultstring "The request is not well-formed XML.", and the proxy throws SoapException with that message. Today CountWords(null) most likely crashes the host through Single. The new host answers with the "exactly one text element" fault. CountWords("one  two ") still splits on whitespace with RemoveEmptyEntries and returns 2, and an empty `<text />` still gives 0.

Some comments become false and need mending. The file header says the thread serves until GetContext throws HttpListenerException. The proxy's summary says Serve looks up Ns + "text", which Answer now does. The old comment about Single throwing no longer applies. Dispose gets a short note that closing the listener ends the thread through either exception.

A test should post a non-XML body and an envelope without a text element to host.Url. It should assert a 500 status with a soap:Fault, and that a later CountWords on the same host still answers. It should also pin that CountWords(null) through the proxy throws SoapException rather than hanging. Finally it should pin that disposing the host immediately after a successful call leaves the process alive.

@@ -3,9 +3,10 @@
  * client proxy that calls it. The proxy's attributes and the host's hand-built XML must agree on
  * the same namespace and wrapped literal shape, because the host only reads the text element and
  * writes a CountWordsResponse with a CountWordsResult. The constructor starts listening and then
- * starts a background thread that serves one request at a time until GetContext throws
- * HttpListenerException or the listener stops. FreePort is used both for the real host and for an
- * address where nothing listens.
+ * starts a background thread that serves one request at a time until the listener is closed. A
+ * request that is not XML or lacks exactly one text element gets a SOAP fault with HTTP 500 instead
+ * of ending the thread, and a client that drops its connection only loses its own answer. FreePort
+ * is used both for the real host and for an address where nothing listens.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ProxyUtilExample
@@ -29,7 +31,7 @@
     {
         /// <summary>
         /// Wrapped literal style puts the argument in a text element inside a CountWords element in
-        /// the service namespace, which is the element Serve looks up as Ns + "text"; the
+        /// the service namespace, which is the element Answer looks up as Ns + "text"; the
         /// SOAPAction is the namespace followed by the method name.
         /// </summary>
         [SoapDocumentMethod(WordCountHost.ServiceNamespace + "CountWords", RequestNamespace = WordCountHost.ServiceNamespace, ResponseNamespace = WordCountHost.ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -82,28 +84,78 @@
                 {
                     return;
                 }
+                catch (ObjectDisposedException)
+                {
+                    // Dispose closed the listener between two requests, before GetContext ran.
+                    return;
+                }
 
-                var request = XDocument.Load(context.Request.InputStream);
-                // Single throws unless the request has exactly one text element in the service
-                // namespace.
-                var text = (string)request.Descendants(Ns + "text").Single();
-                // A null separator array splits on any whitespace, and RemoveEmptyEntries drops
-                // the gaps: "one  two " gives 2, and an empty text gives 0.
-                int count = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
-                var response = new XDocument(new XElement(Soap + "Envelope", new XAttribute(XNamespace.Xmlns + "soap", Soap),
-                    new XElement(Soap + "Body", new XElement(Ns + "CountWordsResponse", new XElement(Ns + "CountWordsResult", count)))));
-                context.Response.ContentType = "text/xml; charset=utf-8";
-                // Disposing the writer flushes it and closes the response stream, which completes
-                // the HTTP response.
-                using (var writer = new StreamWriter(context.Response.OutputStream))
+                try
                 {
-                    response.Save(writer);
+                    Answer(context);
                 }
+                catch (HttpListenerException)
+                {
+                    // The client went away while its request was read or answered; serve the next.
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Dispose closed the listener mid-request; IsListening now ends the loop.
+                }
+            }
+        }
+
+        void Answer(HttpListenerContext context)
+        {
+            XDocument request;
+            try
+            {
+                request = XDocument.Load(context.Request.InputStream);
+            }
+            catch (XmlException)
+            {
+                WriteFault(context, "The request is not well-formed XML.");
+                return;
+            }
+            var texts = request.Descendants(Ns + "text").ToList();
+            if (texts.Count != 1)
+            {
+                WriteFault(context, "The request must hold exactly one text element in " + ServiceNamespace + ".");
+                return;
+            }
+            var text = (string)texts[0];
+            // A null separator array splits on any whitespace, and RemoveEmptyEntries drops
+            // the gaps: "one  two " gives 2, and an empty text gives 0.
+            int count = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
+            Write(context, HttpStatusCode.OK, new XElement(Ns + "CountWordsResponse", new XElement(Ns + "CountWordsResult", count)));
+        }
+
+        /// <summary>
+        /// A SOAP 1.1 fault blaming the caller, which the proxy raises as a SoapException.
+        /// </summary>
+        static void WriteFault(HttpListenerContext context, string message)
+        {
+            Write(context, HttpStatusCode.InternalServerError, new XElement(Soap + "Fault",
+                new XElement("faultcode", "soap:Client"), new XElement("faultstring", message)));
+        }
+
+        static void Write(HttpListenerContext context, HttpStatusCode status, XElement body)
+        {
+            var response = new XDocument(new XElement(Soap + "Envelope", new XAttribute(XNamespace.Xmlns + "soap", Soap),
+                new XElement(Soap + "Body", body)));
+            context.Response.StatusCode = (int)status;
+            context.Response.ContentType = "text/xml; charset=utf-8";
+            // Disposing the writer flushes it and closes the response stream, which completes
+            // the HTTP response.
+            using (var writer = new StreamWriter(context.Response.OutputStream))
+            {
+                response.Save(writer);
             }
         }
 
         public void Dispose()
         {
+            // Closing makes a waiting or later GetContext throw, and Serve returns on either.
             listener.Close();
         }
 
